The canvas can draw lines and convex polygons, but nothing round. Callers that need round shapes work around it. The map icon works out its own disc coverage before calling Blend, and the ring textures build arcs by chaining short Line segments. Where those segments' round caps overlap, the fringe pixels are blended twice and come out more opaque. What is wanted is built-in anti-aliased filled circles, full rings between two radii, and partial ring arcs with clean radial ends. Their edge softness should match Line, so round art comes out smooth, seamless and consistent.

Today the canvas offers four painting primitives: Fill, Blend, Line and FillConvex, plus Speckle for texture. Line is the one that produces soft, analytic edges. It measures the distance from each pixel centre to the segment and turns that into coverage as half the width plus half a pixel minus the distance, clamped at one. Anything round has to be assembled from these pieces. The program's own art is full of round things: the inner ring texture is parameterised by ring radii and a rune count, the rune painter takes an inner and outer radius, and the map icon blends a disc computed by hand.

The ring textures build their circular strokes as a run of straight Line calls between points at cos and sin of successive angles. That has two costs. First, the stroke is a polygon of chords rather than a circle, so its outer edge sags between sample angles unless the steps are very fine. Second, every segment has round caps, and consecutive segments overlap at their shared end. Blend is a true Porter-Duff over, so a fringe pixel that receives 0.5 coverage from two neighbouring segments ends up with alpha 0.5 + 0.5 × 0.5 = 0.75 instead of 0.5. The joints come out slightly heavier than the rest of the stroke, and the heaviness repeats around the ring at every step. More, finer segments make the sag smaller but add more overlapping joints.

The clean fix is to compute ring coverage analytically, once per pixel, just as Line does for a segment. A pixel then gets exactly one Blend no matter how long the arc is. I want three public entry points, because those are the three shapes the art actually uses. Disc covers the map icon's case. Ring covers a full band between two radii, which is what the gate's rings are. Arc covers a partial band from a start angle through a sweep, which is what chained Line calls between two angles stand in for today. All three funnel into one private routine, Annulus, so the edge rule lives in one place.

The coverage rule deliberately mirrors Line. For the outer edge it is radiusOut + 0.5 − distance. For the inner edge it is distance − radiusIn + 0.5. The pixel's coverage is the smaller of the two, clamped to one and multiplied by an optional strength, with the same default of 1.0 as Line. Negative results need no special handling, because Blend already drops coverage at or below zero. An inner radius of zero or less means there is no hole. Without that case, the inner term would give the centre pixel only about half coverage for a disc, so the inner term is skipped entirely when radiusIn is not positive. That makes Disc simply a ring with a zero inner radius.

For arcs, the radial ends also need a fringe, or an arc stops with a hard, aliased cut. I treat the arc as the intersection of the band with a wedge bounded by two rays from the centre. The wedge contributes a third signed distance: positive inside, negative outside, plus half a pixel, combined with the other two by taking the minimum. The distance from a point to a ray from the origin is exact and cheap. If the angle between the point and the ray is at most a quarter turn, it is distance × sin(angle). Otherwise the nearest point of the ray is the centre itself, so it is the full distance. Taking sin of the angle clamped to π/2 gives both cases in one expression.

To get those angles, I take atan2 of the pixel offset minus the start angle and wrap it into [0, 2π) with a floor. The pixel is inside when that offset is at most the sweep. The angle to the start ray is the smaller of offset and 2π − offset. The angle to the end ray is the absolute difference from the sweep, folded the same way. For points inside the wedge, the nearer of the two rays gives the distance to the boundary. For points outside, the same minimum is the distance to the wedge. This holds whether the wedge is narrower or wider than a half turn, because its complement is then the convex part.

The angle convention has to match how callers already place points: x = cx + cos a × radius, y = cy + sin a × radius, with y growing downward. atan2(py, px) on canvas offsets gives exactly that orientation, so the current Line-based arc code can switch over without re-deriving its angles. A negative sweep is normalised by moving the start back by the sweep and flipping its sign. A zero sweep draws nothing. A sweep of a whole turn or more is clamped to 2π, and the routine then skips the wedge test altogether, so a full arc is identical to Ring.

Here is a concrete case. For a disc at (10, 10) with radius 3, pixel (12, 10) has its centre at offset (2.5, 0.5), distance √6.5 ≈ 2.5495, so coverage is 3.5 − 2.5495 ≈ 0.95. Pixel (13, 10) is at distance ≈ 3.5355, so coverage is about −0.036 and Blend drops it. That is the same falloff a Line of width 6 would give at its middle, which is the consistency I am after.

Now an arc at (10, 10) with radii 4 and 6, start 0 and sweep π/2. Pixel (14, 10) sits at offset (4.5, 0.5), distance ≈ 4.5277 and angle ≈ 0.1107. The band terms are about 1.97 for the outer edge and 1.03 for the inner edge. The start ray is 4.5277 × sin 0.1107 ≈ 0.5 away, so the wedge term is about 1.0, and the clamped coverage is a full 1. Its mirror pixel (14, 9) sits at offset (4.5, −0.5), which wraps to an offset of about 6.1725, outside the wedge. Its distance to the start ray is the same 0.5. Its angle to the end ray folds to about 1.68, more than a quarter turn, so that ray is the full 4.5277 away. The wedge term is −0.5 + 0.5 = 0 up to float rounding, so the pixel gets no visible coverage. The edge falls exactly on the x axis, symmetric between the two rows, as it should.

Under the present code the same quarter ring would be a handful of Line calls. Each chord's width-2 stroke crosses the band, and every joint pixel in the fringe is blended twice. With the analytic arc, each of those pixels is blended once with its true coverage.

For the pixel loop, the bounding box is the centre ± (radiusOut + 1), floored and ceilinged like Line's padded box. Unlike Line, I clamp it to the canvas, because rings in the textures often run up to or past the edges and there is no point visiting pixels Blend would ignore. The wedge distance is only computed when the band coverage is still positive, which skips the trigonometry for most of the box. No existing method changes behaviour. Blend, Line, FillConvex, Fill and Speckle keep their signatures and results, so every current caller compiles and paints what it paints now. I add a TwoPi constant next to the fields, extend the class summary to list the new shapes, and keep RayDistance as a one-line helper beside Clamp.

There are a few edge cases. An inner radius at least a pixel larger than the outer one makes the two band terms never both positive, so nothing is painted, which seems right for a degenerate band. A zero outer radius leaves a faint dot at most, much as a zero-length Line draws a dot. Float rounding in the wrap can land an offset exactly at 2π. That pixel then sits on the start ray at zero distance and gets 0.5 from the wedge term either way, so the result does not jump.

A test should pin down several things. A disc's centre pixel is fully covered and pixels just beyond radius + 0.5 are untouched. Ring with radiusIn 0 equals Disc byte for byte, and Arc with a full-turn sweep equals Ring. A quarter arc starting at 0 is symmetric about the x axis at its start edge, with the values worked out above. A sweep of −π/2 from π/2 paints the same pixels as π/2 from 0. Drawing a ring whose box overruns the canvas neither throws nor writes outside the buffer.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// An RGBA canvas (8-bit channels, tightly packed), with the handful of primitives
-    /// the art is built from - a fill, a blended spot, a thick line, a convex fill -
-    /// and a deterministic speckle.  Everything anti-aliases.
+    /// the art is built from - a fill, a blended spot, a thick line, a convex fill,
+    /// discs, rings and ring arcs - and a deterministic speckle.  Everything anti-aliases.
     /// </summary>
     public sealed class Pixels
     {
         public readonly int Width;
         public readonly int Height;
         public readonly byte[] Rgba;
+
+        private const float TwoPi = (float)(Math.PI * 2.0);
 
         public Pixels(int width, int height)
         {
@@ -77,6 +79,35 @@
                 // coverage. Negative values are dropped by Blend.
                 Blend(x, y, r, g, b, Math.Min(1.0f, half + 0.5f - distance) * strength);
             }
+        }
+
+        /// <summary>A filled circle, anti-aliased over a one-pixel fringe like <see cref="Line"/>.</summary>
+        public void Disc(float cx, float cy, float radius, byte r, byte g, byte b, float strength = 1.0f)
+        {
+            Annulus(cx, cy, 0.0f, radius, 0.0f, TwoPi, r, g, b, strength);
+        }
+
+        /// <summary>
+        /// A full band between two radii.  An inner radius of zero or less leaves no hole, so this
+        /// is then the same as <see cref="Disc"/>.
+        /// </summary>
+        public void Ring(float cx, float cy, float radiusIn, float radiusOut, byte r, byte g, byte b, float strength = 1.0f)
+        {
+            Annulus(cx, cy, radiusIn, radiusOut, 0.0f, TwoPi, r, g, b, strength);
+        }
+
+        /// <summary>
+        /// Part of a band between two radii, from startAngle through sweep radians.  Angles follow
+        /// the canvas: 0 points along +x and positive angles turn towards +y, so a point at angle a
+        /// lies at (cx + cos a * radius, cy + sin a * radius).  A negative sweep runs the other way;
+        /// a sweep of a whole turn or more is a full ring.  The radial ends anti-alias too.
+        /// </summary>
+        public void Arc(float cx, float cy, float radiusIn, float radiusOut, float startAngle, float sweep,
+            byte r, byte g, byte b, float strength = 1.0f)
+        {
+            if (sweep < 0.0f) { startAngle += sweep; sweep = -sweep; }
+            if (sweep <= 0.0f) return;
+            Annulus(cx, cy, radiusIn, radiusOut, startAngle, Math.Min(sweep, TwoPi), r, g, b, strength);
         }
 
         /// <summary>Fill a convex polygon, anti-aliased by 4x4 supersampling.</summary>
@@ -124,6 +155,52 @@
         private static float Min(float[] v) { var m = v[0]; foreach (var x in v) { if (x < m) m = x; } return m; }
         private static float Max(float[] v) { var m = v[0]; foreach (var x in v) { if (x > m) m = x; } return m; }
 
+        /// <summary>
+        /// Shared body of <see cref="Disc"/>, <see cref="Ring"/> and <see cref="Arc"/>.  Coverage is the
+        /// smallest of three signed distances, each plus half a pixel: inside the outer circle,
+        /// outside the inner one, and within the wedge.  A sweep of a whole turn has no wedge.
+        /// </summary>
+        private void Annulus(float cx, float cy, float radiusIn, float radiusOut, float startAngle, float sweep,
+            byte r, byte g, byte b, float strength)
+        {
+            // Only the part of the padded box that is on the canvas is visited; Blend would drop the rest.
+            var left = Math.Max(0, (int)Math.Floor(cx - radiusOut - 1.0f));
+            var right = Math.Min(Width - 1, (int)Math.Ceiling(cx + radiusOut + 1.0f));
+            var top = Math.Max(0, (int)Math.Floor(cy - radiusOut - 1.0f));
+            var bottom = Math.Min(Height - 1, (int)Math.Ceiling(cy + radiusOut + 1.0f));
+            var fullTurn = sweep >= TwoPi;
+            for (var y = top; y <= bottom; y++)
+            for (var x = left; x <= right; x++)
+            {
+                var px = x + 0.5f - cx; var py = y + 0.5f - cy;
+                var distance = (float)Math.Sqrt(px * px + py * py);
+                // Same falloff as Line: a pixel centre on the edge gets half coverage.
+                var coverage = radiusOut + 0.5f - distance;
+                if (radiusIn > 0.0f) coverage = Math.Min(coverage, distance - radiusIn + 0.5f);
+                if (!fullTurn && coverage > 0.0f)
+                    coverage = Math.Min(coverage, WedgeDistance(px, py, distance, startAngle, sweep) + 0.5f);
+                Blend(x, y, r, g, b, Math.Min(1.0f, coverage) * strength);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from an offset (px, py) to the edge of the wedge that starts at startAngle
+        /// and turns through sweep (0 &lt; sweep &lt; a whole turn): positive inside, negative outside.
+        /// The edges are rays from the centre, so a point more than a quarter turn away from a ray
+        /// is its full distance from the centre away from it.
+        /// </summary>
+        private static float WedgeDistance(float px, float py, float distance, float startAngle, float sweep)
+        {
+            var offset = (float)Math.Atan2(py, px) - startAngle;
+            offset -= TwoPi * (float)Math.Floor(offset / TwoPi);
+            var inside = offset <= sweep;
+            var toStart = Math.Min(offset, TwoPi - offset);
+            var toEnd = Math.Abs(offset - sweep);
+            toEnd = Math.Min(toEnd, TwoPi - toEnd);
+            var nearest = Math.Min(RayDistance(toStart, distance), RayDistance(toEnd, distance));
+            return inside ? nearest : -nearest;
+        }
+
         /// <summary>Deterministic +/- amount blotch on every non-transparent pixel.</summary>
         public void Speckle(int seed, float amount)
         {
@@ -141,5 +218,8 @@
         }
 
         private static byte Clamp(int v) => (byte)Math.Max(0, Math.Min(255, v));
+
+        private static float RayDistance(float angle, float distance) =>
+            distance * (float)Math.Sin(Math.Min(angle, Math.PI / 2.0));
     }
 }
